On the login screen, choosing "UPGRADE LATER" or "DOWNLOAD LATER" on the Old Version or Test Version notice finishes signing in on the UI thread. The customer-profile and rating web calls then block the screen with no progress indicator. Any failure, whether from the network or from bad data in the answer, is not caught and can end the app. The Active path avoids all of this. Deferred sign-in should behave the same way: off the UI thread, with a progress dialog, and with failures logged instead of crashing. The three near-identical notice dialogs should also stop being maintained three times.

Today HandleClick validates the input on the UI thread and then starts a worker thread. That thread calls the Login service and branches on the status text. When the status is Active, RunLogin is called right there on the worker thread. Its two extra web calls, GetCustomerName and GetCustomerRating, therefore block only that thread. The worker's try/catch covers them, so an exception is passed to SendErrorLog and the progress dialog is dismissed.

The Old Version and Test Version branches work differently. Each posts a delegate to RunOnUiThread that builds an AlertDialog, and its negative button calls RunLogin directly from the click handler. That handler runs on the UI thread, so the Customer and Customer Ratings requests run on the UI thread too. The original progress dialog has already been dismissed when the notice appears, so nothing tells the user that work is going on. The worker's try/catch is long gone by then, so nothing catches the exceptions RunLogin can raise.

RunLogin can raise several. int.Parse throws on a non-numeric IsFirstTimeLogin. Convert.ToBoolean throws FormatException for any IsSubAccount or AllowTopUpOrder text other than true or false. The web calls themselves fail without a network. On Android, network access on the main thread is probably rejected outright as well, depending on how WebService performs the request. Any of these ends the app from inside a dialog button.

Take an Old Version answer whose IsFirstTimeLogin is "1" and a working network. Today, tapping UPGRADE LATER freezes the screen while two requests run on the main thread. That probably fails, and if it does the failure goes unhandled. Under the new lines the tap shows a "Loading data..." dialog and runs RunLogin on a new thread. RunLogin writes the preferences and opens ActPerformanceResults through RunOnUiThread. After that the dialog is dismissed.

Take a second case where IsFirstTimeLogin comes back empty. Today int.Parse("") throws a FormatException in the click handler and nothing catches it. Under the new lines the exception lands in the new thread's catch. SendErrorLog records it with the current customer code and screen name, and the finally block dismisses the dialog. The user stays on the login screen, which is exactly what happens today when the same answer arrives with an Active status.

One fix is simply to wrap the existing negative-button lambdas in a new Thread. Doing that in two copies of the dialog code would add a second and third copy of the same thread-and-dialog boilerplate. The Expired, Old Version and Test Version blocks are already identical apart from the button labels and the presence of a negative button. So I fold them into one helper, ShowStatusNotice. It takes the progress dialog, the message, the upgrade label and an optional later label. When the later label is null, as for Expired with "UPGRADE", no negative button is added, so Expired still offers no way to continue. The other two branches pass "UPGRADE NOW"/"UPGRADE LATER" and "DOWNLOAD LATEST VERSION"/"DOWNLOAD LATER", so the texts the user sees stay the same. The title "Notification" and the icon stay too.

The deferred sign-in itself lives in StartDeferredLogin. It is only reached from a dialog button, so it runs on the UI thread and can create and show a ProgressDialog directly, with the same "Loading data..." message and cancelable setting HandleClick uses. It then starts a thread that calls RunLogin inside try/catch/finally. The catch mirrors the worker's catch in HandleClick: log and nothing more, with no new toast. That keeps failures in both paths consistent instead of introducing a message the Active path does not show.

Moving RunLogin onto a worker thread in every path means RunLogin itself must stop touching the UI from whatever thread it happens to be on. It currently calls FindViewById for chkRemember and reads Checked. Reading a view off the UI thread is not something I want to rely on. Instead, HandleClick reads the box once on the UI thread when Login is clicked and keeps the result in a new private field, bRememberPassword, and RunLogin decides on that field. The notice dialog is modal, so the user cannot change the box between the click and the deferred sign-in. Password saving therefore keeps its meaning: sPassword when ticked, empty string otherwise.

StartActivity and Finish at the end of RunLogin move into a RunOnUiThread delegate. Both probably work from a background thread anyway, but running them on the UI thread matches how every toast and dialog in the activity is already handled. The "Incorrect login details." toast in RunLogin already goes through RunOnUiThread and needs nothing. In the Active path, the worker posts mDialog.Dismiss after RunLogin returns, so the dismissal queues behind the start of the next activity. In the deferred path the finally block does the same.

The customer code deserves care. The original negative buttons pass the sCustomerCode field as it is when the button is tapped, not the value it had when the answer arrived. I keep that by reading the field inside the lambda in ShowStatusNotice rather than passing it as a parameter. The positive button still blanks the field before OpenLink, exactly as before. RunLogin still receives the status and IsFirstTimeLogin captured from the login answer.

Nothing else that callers rely on moves. RunLogin, GetCustomerName and OpenLink keep their public signatures. The activity stays the launcher, and the other screens that start it with an Intent get the same screen. The Active branch and the rejected-credentials and unknown-status branches are untouched apart from a comment. The preference keys and values RunLogin writes are the same, so saved data and the next screen read what they read today.

Some comments become false and have to follow. The file header now says RunLogin always runs on a worker thread. The comment in the Active branch no longer calls that path special. The RunLogin summary says it must be called off the UI thread, and the Remember comment refers to the stored state rather than the checkbox. The comment that said "Later runs RunLogin from the UI thread" disappears with the duplicated dialog code.

A test should pin down several things. First, tapping the later button on an Old Version notice shows a progress dialog and performs the Customer and Customer Ratings calls on a non-UI thread. Second, a malformed IsFirstTimeLogin or IsSubAccount on that path results in one SendErrorLog call and a dismissed dialog, not a crash. Third, the Expired notice still has only the "UPGRADE" button. Fourth, Remember ticked versus unticked still writes sPassword versus an empty Password preference, on both the Active path and the deferred path.

@@ -3,8 +3,9 @@
  * password to registration. A login click starts a web-service call on a background thread, and
  * each dialog and toast goes back through RunOnUiThread. The status in the login answer decides
  * whether to sign in, offer an upgrade link or show a toast. Signing in goes through RunLogin,
- * which fetches the customer profile and rating, writes them to the default shared preferences and
- * opens ActPerformanceResults. GetCustomerName fills instance fields that RunLogin then saves, so
+ * which always runs on a worker thread, also when an upgrade notice is put off, fetches the
+ * customer profile and rating, writes them to the default shared preferences and opens
+ * ActPerformanceResults. GetCustomerName fills instance fields that RunLogin then saves, so
  * it must run before those preference writes. The GetDTO helpers build the request strings and
  * also set static values on Common.
  */
@@ -59,6 +60,11 @@
         private string sScreenName = "Main Screen";
         private bool bIsSubAccount;
         private bool _AllowTopUpOrder;
+        /// <summary>
+        /// State of the Remember box, read on the UI thread when Login is clicked so RunLogin can
+        /// decide whether to keep the password from whichever thread it runs on.
+        /// </summary>
+        private bool bRememberPassword;
 
         //... ***** PAGE FUNCTIONS ***** ...
         protected override void OnCreate(Bundle bundle)
@@ -173,6 +179,11 @@
                 }
 
                 sPassword = Password.Text.ToString();
+
+                // Read here on the UI thread; RunLogin runs on a worker thread and only uses the
+                // stored value.
+                CheckBox chkRemember = FindViewById<CheckBox>(Resource.Id.chkRemember);
+                bRememberPassword = chkRemember.Checked;
 
                 string sEmptyField = "";
 
@@ -259,8 +270,9 @@
                                 // any other status shows a toast.
                                 if (_strAppStatus.ToLower().Equals("Active".ToLower()))
                                 {
-                                    // On this path RunLogin runs on the worker thread, so its own
-                                    // web calls block this thread rather than the UI.
+                                    // RunLogin always runs on a worker thread: here on this one,
+                                    // and after an upgrade notice on the thread started by
+                                    // StartDeferredLogin, so its web calls never block the UI.
                                     RunLogin(_strAppStatus, sCustomerCode, IsFirstTimeLogin);
 
                                     RunOnUiThread(() => mDialog.Dismiss());
@@ -270,76 +282,19 @@
                                 }
                                 else if (_strAppStatus.ToLower().Equals("Expired".ToLower()))
                                 {
-
-                                    RunOnUiThread(delegate
-                                    {
-                                        AlertDialog.Builder alert = new AlertDialog.Builder(this);
-                                        alert.SetMessage(_strAppStatusDesc);
-                                        alert.SetTitle("Notification");
-                                        alert.SetIcon(Resource.Drawable.app_icon1);
-                                        // Upgrade blanks the customer code and opens the store
-                                        // page, and this dialog offers no way to continue signing
-                                        // in.
-                                        alert.SetPositiveButton("UPGRADE", (s, e1) =>
-                                        {
-                                            sCustomerCode = "";
-                                            OpenLink();
-                                        });
-
-
-                                        RunOnUiThread(() => mDialog.Dismiss());
-                                        alert.Create().Show();
-                                    });
-
+                                    // Upgrade blanks the customer code and opens the store page,
+                                    // and this notice offers no way to continue signing in.
+                                    ShowStatusNotice(mDialog, _strAppStatusDesc, "UPGRADE", null, _strAppStatus, IsFirstTimeLogin);
                                 }
                                 else if (_strAppStatus.ToLower().Equals("Old Version".ToLower()))
                                 {
-                                    RunOnUiThread(delegate
-                                    {
-                                        AlertDialog.Builder alert = new AlertDialog.Builder(this);
-                                        alert.SetMessage(_strAppStatusDesc);
-                                        alert.SetTitle("Notification");
-                                        alert.SetIcon(Resource.Drawable.app_icon1);
-                                        alert.SetPositiveButton("UPGRADE NOW", (s, e1) =>
-                                        {
-                                            sCustomerCode = "";
-                                            OpenLink();
-                                        });
-
-                                        // Later runs RunLogin from the UI thread with the status,
-                                        // customer code and first-login flag captured above.
-                                        alert.SetNegativeButton("UPGRADE LATER", (s, e1) =>
-                                        {
-                                            RunLogin(_strAppStatus, sCustomerCode, IsFirstTimeLogin);
-                                        });
-
-                                        RunOnUiThread(() => mDialog.Dismiss());
-                                        alert.Create().Show();
-                                    });
+                                    // Later continues signing in on a worker thread with the
+                                    // status and first-login flag captured above.
+                                    ShowStatusNotice(mDialog, _strAppStatusDesc, "UPGRADE NOW", "UPGRADE LATER", _strAppStatus, IsFirstTimeLogin);
                                 }
                                 else if (_strAppStatus.ToLower().Equals("Test Version".ToLower()))
                                 {
-                                    RunOnUiThread(delegate
-                                    {
-                                        AlertDialog.Builder alert = new AlertDialog.Builder(this);
-                                        alert.SetMessage(_strAppStatusDesc);
-                                        alert.SetTitle("Notification");
-                                        alert.SetIcon(Resource.Drawable.app_icon1);
-                                        alert.SetPositiveButton("DOWNLOAD LATEST VERSION", (s, e1) =>
-                                        {
-                                            sCustomerCode = "";
-                                            OpenLink();
-                                        });
-
-                                        alert.SetNegativeButton("DOWNLOAD LATER", (s, e1) =>
-                                        {
-                                            RunLogin(_strAppStatus, sCustomerCode, IsFirstTimeLogin);
-                                        });
-
-                                        RunOnUiThread(() => mDialog.Dismiss());
-                                        alert.Create().Show();
-                                    });
-
+                                    ShowStatusNotice(mDialog, _strAppStatusDesc, "DOWNLOAD LATEST VERSION", "DOWNLOAD LATER", _strAppStatus, IsFirstTimeLogin);
                                 }
                                 else
                                 {
@@ -393,12 +348,78 @@
             StartActivity(intent);
         }
 
+        /// <summary>
+        /// Shows the notice for the Expired, Old Version and Test Version statuses and may be
+        /// called from any thread. The positive button blanks the customer code and opens the store
+        /// page. When a later label is given, a negative button continues signing in on a worker
+        /// thread through StartDeferredLogin; without one the notice offers no way to continue.
+        /// </summary>
+        private void ShowStatusNotice(ProgressDialog mDialog, string sMessage, string sUpgradeLabel, string sLaterLabel, string _strAppStatus, string _iFirstTimeLogin)
+        {
+            RunOnUiThread(delegate
+            {
+                AlertDialog.Builder alert = new AlertDialog.Builder(this);
+                alert.SetMessage(sMessage);
+                alert.SetTitle("Notification");
+                alert.SetIcon(Resource.Drawable.app_icon1);
+                alert.SetPositiveButton(sUpgradeLabel, (s, e1) =>
+                {
+                    sCustomerCode = "";
+                    OpenLink();
+                });
+
+                if (sLaterLabel != null)
+                {
+                    // The customer code field is read when the button is clicked.
+                    alert.SetNegativeButton(sLaterLabel, (s, e1) =>
+                    {
+                        StartDeferredLogin(_strAppStatus, sCustomerCode, _iFirstTimeLogin);
+                    });
+                }
+
+                mDialog.Dismiss();
+                alert.Create().Show();
+            });
+        }
+
+        /// <summary>
+        /// Continues signing in after an upgrade notice was put off. It is called on the UI thread,
+        /// shows its own progress dialog and moves RunLogin and its web calls to a worker thread,
+        /// so the screen does not block and a failure is logged instead of ending the app.
+        /// </summary>
+        private void StartDeferredLogin(string _strAppStatus, string sLoginCustomerCode, string _iFirstTimeLogin)
+        {
+            ProgressDialog mDialog = new ProgressDialog(this);
+
+            mDialog.SetMessage("Loading data...");
+            mDialog.SetCancelable(true);
+            mDialog.Show();
+
+            new Thread(new ThreadStart(delegate
+            {
+                try
+                {
+                    RunLogin(_strAppStatus, sLoginCustomerCode, _iFirstTimeLogin);
+                }
+                catch (Exception v)
+                {
+                    // Same handling as the login thread: log and keep the login screen usable.
+                    SendErrorLog(v.Message);
+                }
+                finally
+                {
+                    RunOnUiThread(() => mDialog.Dismiss());
+                }
+            })).Start();
+        }
+
 
 
         /// <summary>
         /// Signs in for the three accepted statuses when a customer code is present: it makes two
         /// more web calls, saves the profile to preferences and replaces this screen with
-        /// ActPerformanceResults.
+        /// ActPerformanceResults. It must be called off the UI thread; everything it shows or
+        /// starts goes through RunOnUiThread.
         /// </summary>
         public void RunLogin(string _strAppStatus, string sCustomerCode, string _iFirstTimeLogin)
         {
@@ -457,11 +478,9 @@
 
                     }
 
-                    CheckBox checkbox = FindViewById<CheckBox>(Resource.Id.chkRemember);
-
-                    // The password is kept only when Remember is ticked. Otherwise it is cleared,
-                    // so OnCreate will not pre-fill the fields next time.
-                    if (checkbox.Checked)
+                    // The password is kept only when Remember was ticked at the login click.
+                    // Otherwise it is cleared, so OnCreate will not pre-fill the fields next time.
+                    if (bRememberPassword)
                     {
                         edit.PutString("Password", sPassword);
                     }
@@ -476,10 +495,13 @@
                     // background, so the next activity already sees these values.
                     edit.Apply();
                     //...Launch the first page... 
-                    StartActivity(intent);
-                    // Finishing removes the login screen, so Back from the results screen does not
-                    // return here.
-                    Finish();
+                    RunOnUiThread(delegate
+                    {
+                        StartActivity(intent);
+                        // Finishing removes the login screen, so Back from the results screen does
+                        // not return here.
+                        Finish();
+                    });
                 }
                 else
                 {
